When a letter is made from a template, each merge field receives the raw value of its code and everything else the template's author wrote in the field is ignored. A field that asks for upper case, or for a text before or after the value, prints the value as it is stored, without that text. Letters should respect these standard Word merge field options: \* Upper, Lower, FirstCap and Caps, and \b and \f. The surrounding texts must not appear when the value is empty. Fields without these options must come out exactly as they do now.

Merge walks the application fields of the loaded template and, for each one whose type is MERGEFIELD and that has at least one parameter, looks up the first parameter in the dictionary of values. The text of the field becomes the value found, or an empty string when the code is unknown. Nothing after the first parameter is ever read, so any option the author wrote behind the code has no effect on the letter.

That matters because those options are the ordinary way a Word author controls a merged value. \* Upper turns a name into capitals for an address block, and \b and \f carry a label or a punctuation mark that should vanish together with a missing value. Today the author has to type the label as fixed text beside the field, and it stays in the letter even when the field comes out empty.

The cause is local: the assignment to the field's text is the only place where value and field meet, and it has the parameters at hand. So I put the formatting there, through a helper that takes the value and the parameter array and returns the text to show. The lookup stays keyed on the first parameter, and the unknown-code branch still yields an empty string.

I could put the formatting into the dictionary of values instead, but that is keyed by code, and two fields with the same code may want different forms: one in capitals in the address, one as stored in the body. The form belongs to the field and not to the value, so the dictionary is the wrong place. Inventing formatted codes such as a second capitalised entry per value would also multiply codes that template authors have to learn, while the standard options already say what they want.

Take a field whose parameters are CITY and \* Upper, with the value lyon. Under the present line the lookup finds lyon and the letter shows lyon; the second parameter is never touched. Under the new line the helper starts at index 1, sees the backslash, reads Upper as the argument and returns LYON. With Caps and the value saint-denis the result is Saint-Denis, where today it is saint-denis.

For a field with CITY, then \b, then "in " in quotes, the present result is again the bare lyon. The new result is in lyon, because the argument is taken from the next parameter and its quotes are removed while the space inside them is kept. If the stored value is an empty string, the helper returns it at once, so the field is empty and the word before it does not appear. That early return also passes a null value through as it is, so such an entry reaches the field exactly as before.

The shape of the parameter array is the point I am least sure of. An option and its argument may arrive as one string, or as two neighbouring ones, probably depending on how the text control reads the document. I accept both: the argument is whatever follows the option's letter in the same string, and only if nothing follows do I take the next parameter, provided it does not itself start with a backslash. Several options packed into one single string are not taken apart, so it still has to be checked with a real Word template that the control separates them.

Options the helper does not know must stay harmless. Templates written in Word very often carry \* MERGEFORMAT, which concerns character formatting and not the text, so the case helper returns the value unchanged for any format name outside the four. A date or number picture such as \@ or \# also falls through, and its argument is skipped with it. The values are already strings by then, and parsing them back into dates in order to format them again would be guesswork that I leave out.

For the capitals I considered ToTitleCase from TextInfo, but it lowers the remaining letters of a mixed-case word, so McDonald would become Mcdonald, which is bad for names in a letter. A small loop that raises only the first letter of a word and leaves the rest alone is safer. It treats white space and hyphens as word boundaries, which suits compound names, and FirstCap uses the same loop but stops raising after the first word. The value villeneuve la garenne therefore gives Villeneuve la garenne with FirstCap and Villeneuve La Garenne with Caps.

The case format applies to the value only, not to the texts from \b and \f. Those are typed by the author, who can write them in whatever case is wanted, and raising them silently would be surprising. Order does not matter either: the texts before and after are collected during the loop and joined around the value at the end, so a \b standing ahead of \* Upper behaves like one standing behind it. Upper and lower case use the current culture, which needs the System.Globalization import.

Both ways into Merge, choosing a Word model and opening a document with merging asked for, go through this one method, so they gain the behaviour together and neither call has to change. The visible difference is limited to templates that already contain one of these options: their letters will now follow them. That is the purpose, but it is worth knowing for an author who left such an option in place because it did nothing. The comments on Merge and on the class should say that the options count.

Tests should pin down the helper with plain arrays, since it needs no editor. The useful cases are a lone code, which must give the value untouched, and \* MERGEFORMAT, which must do the same; each of the four case formats; \b and \f with the argument in the same string and in the next one, quoted and unquoted; and an empty value with both texts present, which must stay empty. A value such as McDonald under Caps guards the choice not to lower the other letters.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,8 +17,9 @@
 namespace SelsaTo
 {
     /// <summary>
-    /// The members that the other pieces of ImpressionConfigurator call: inserting images, merging a template, the
-    /// ribbon's set-up and texts, the file handler's events, and the context menu, drop and link handlers.
+    /// The members that the other pieces of ImpressionConfigurator call: inserting images, merging a template (with the
+    /// switches of its fields), the ribbon's set-up and texts, the file handler's events, and the context menu, drop
+    /// and link handlers.
     /// </summary>
     public partial class ImpressionConfigurator
     {
@@ -51,6 +53,7 @@
         /// <summary>
         /// Makes the letter from the template: opens it in the editor and gives each merge field the value of its code
         /// for the selected patient and appointment (MergeFieldValues); a code without a value leaves the field empty.
+        /// The value gets the case and the surrounding texts that the field's switches ask for (ApplyFieldSwitches).
         /// The letter is new: it is saved where the user says (Word, PDF).
         /// </summary>
         private void Merge(string templatePath)
@@ -64,7 +67,7 @@
                 foreach (ApplicationField field in m_textControl.ApplicationFields)
                 {
                     if (field.TypeName == "MERGEFIELD" && field.Parameters.Length > 0)
-                        field.Text = values.TryGetValue(field.Parameters[0], out string value) ? value : "";
+                        field.Text = values.TryGetValue(field.Parameters[0], out string value) ? ApplyFieldSwitches(value, field.Parameters) : "";
                 }
                 m_fileHandler.IsDocumentDirty = true;
             }
@@ -72,6 +75,73 @@
             {
                 LogManager.ParseError(ex, "MergeModel");
             }
+        }
+
+        /// <summary>
+        /// The text of a merge field: the value, in the case that the field's \* switch asks for, between the texts of
+        /// its \b and \f switches. The argument of a switch follows it in the same parameter or is the next parameter.
+        /// An empty value stays empty, without these texts; the other switches change nothing.
+        /// </summary>
+        private static string ApplyFieldSwitches(string value, string[] parameters)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            string before = "";
+            string after = "";
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i].TrimStart();
+                if (parameter.Length < 2 || parameter[0] != '\\') continue;
+                string argument = parameter.Substring(2).TrimStart();
+                if (argument.Length == 0 && i + 1 < parameters.Length && !parameters[i + 1].TrimStart().StartsWith("\\", StringComparison.Ordinal))
+                    argument = parameters[++i];
+                argument = UnquoteSwitchArgument(argument);
+                switch (char.ToLowerInvariant(parameter[1]))
+                {
+                    case 'b': before = argument; break;
+                    case 'f': after = argument; break;
+                    case '*': value = ApplyCaseFormat(value, argument); break;
+                }
+            }
+            return before + value + after;
+        }
+
+        /// <summary>The argument without its quotes, if it has them; the spaces inside the quotes stay.</summary>
+        private static string UnquoteSwitchArgument(string argument)
+        {
+            string trimmed = argument.Trim();
+            bool quoted = trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+            return quoted ? trimmed.Substring(1, trimmed.Length - 2) : argument;
+        }
+
+        /// <summary>The value in the case of a \* switch; another format (MERGEFORMAT) leaves it as it is.</summary>
+        private static string ApplyCaseFormat(string value, string format)
+        {
+            switch (format.Trim().ToUpperInvariant())
+            {
+                case "UPPER": return value.ToUpper(CultureInfo.CurrentCulture);
+                case "LOWER": return value.ToLower(CultureInfo.CurrentCulture);
+                case "FIRSTCAP": return CapitalizeWords(value, false);
+                case "CAPS": return CapitalizeWords(value, true);
+                default: return value;
+            }
+        }
+
+        /// <summary>Raises the first letter of the first word, or of every word; the other letters stay as they are.</summary>
+        private static string CapitalizeWords(string text, bool everyWord)
+        {
+            char[] letters = text.ToCharArray();
+            bool wordStart = true;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (char.IsWhiteSpace(letters[i]) || letters[i] == '-')
+                {
+                    wordStart = wordStart || everyWord;
+                    continue;
+                }
+                if (wordStart) letters[i] = char.ToUpper(letters[i], CultureInfo.CurrentCulture);
+                wordStart = false;
+            }
+            return new string(letters);
         }
 
         /// <summary>Adds the groups of the reporting and view tabs, and the texts and icons of the ribbon's items.</summary>
